When the practice contacts step fails, the practice object it was given can be left half changed. If the replacement administrative contact is accepted but the replacement HIPAA officer is rejected, or the save fails, the practice still carries the new ids although nothing was stored. Running the step again on that object then no longer treats those roles as held by the provider, so the handover can go through without its log message and audit entry. A failed step should leave both roles on the practice as they were beforehand. Exceptions, messages and successful runs stay as they are.

The step works directly on the practice that arrives through the context. UpdatePracticeContacts first calls UpdateAdministrativeContact, then UpdateHipaaOfficer, and only then asks the repository to save. Each of the two update methods validates its replacement and immediately writes the replacement's id onto the practice object. So by the time the save is attempted, or by the time the second role is validated, the object may already differ from what is stored.

The present comment in UpdatePracticeContacts half acknowledges this: it says that if HIPAA validation throws, an administrative contact change already made on the object is never saved by this step. That is true as far as it goes, but it says nothing about the object itself, which keeps the new id. The same holds when Update returns false: the InactivateProviderException is thrown, and nothing puts the ids back.

The damage comes from how a role is recognised. Both update methods decide whether there is work to do by comparing the id on the practice with the provider's id. Once a failed run has overwritten that id, the comparison is false on the next run, and the role counts as not changed even though the stored practice never received the change.

Take a provider with id 17 who holds both roles, replacements with ids 42 and 58, and a save that returns false. Under the present lines the practice ends up with AdministrativeContactId 42 and HipaaOfficerId 58 while the exception goes out. If the same practice object is passed through again and this time the save succeeds, 42 is not 17 and 58 is not 17, so both flags are false. The new ids are stored, yet neither log message is written, and the audit call receives false for both roles. The header describes audit elements written for whatever changed, so the handover goes into storage without being recorded as one.

With the new lines the first run ends with the same exception, but the practice is back at 17 and 17. A second run compares 17 with 17 for each role, reassigns both, saves, and reports both changes, with 42 and 58 in the messages. That is what a first successful run gives.

The second case is a rejected HIPAA replacement. With the same provider, UpdateAdministrativeContact writes 42, then ValidateReplacementPracticeContact throws InvalidOperationException for the other replacement. Today the practice is left at 42 and 17, a mixture that matches neither the old state nor the intended one. Afterwards it is 17 and 17, and the InvalidOperationException still reaches the caller unchanged. Any later save of that same object, by whatever code, also no longer carries a half-finished handover with it.

One alternative is to validate both replacements before assigning either. That would cure the mixed state but not the failed save, which happens after both assignments and is the worse of the two because both roles are affected. It would also pull validation out of the two protected virtual update methods, where a subclass may rely on it. Remembering the ids and putting them back covers a rejected replacement, a save that returns false and a save that throws, all by one route, and it leaves those methods with their present signatures and behaviour.

I also considered making the log and audit decision depend on something other than the practice's current ids, for example the two flags that CanExecute reads from the context. That treats the symptom only. The object would still claim contacts that were never stored, and those flags are probably derived from the same practice, in which case they would go wrong together with it. Restoring the ids keeps the existing comparisons honest.

For the mechanics, I capture both ids before the first update and hand back an action that writes them onto the practice again. Keeping capture and restore together in one small private method means the two roles cannot drift apart, and local inference avoids stating an id type that belongs to the model. The updates and the save move into a try block, whose catch restores the contacts and rethrows with a bare throw, so the exception type, message and stack trace are preserved. The check for a false result sits inside that block, so the existing InactivateProviderException takes the same path as every other failure.

The boundary of that block matters. Logging and the audit call must stay outside it, because by then the save has succeeded. If a logger or audit log threw inside the block, the object would go back to 17 while storage holds 42, which is the same mismatch in the opposite direction. Placed after the block, such a failure leaves the new ids on the object, as it does today. The compiler accepts the two flags there because the catch never completes normally.

Some smaller cases come out without special handling. If the provider holds only one role, restoring writes the other id back to the value it already has, which is harmless. If the administrative contact replacement itself is rejected, nothing has been assigned yet and the restore changes nothing. The practice is still saved when neither role changes, and I keep that as it is, since skipping the save is a separate question. ProviderInactivator only constructs this command and adds it to its list, and the constructor is untouched, so nothing there needs to follow.

A few comments have to move with the behaviour. The remark about an unsaved administrative contact change is no longer the whole story, so it gives way to one about putting the ids back. The header and Execute should state the guarantee, since that is where someone deciding whether to rerun the step would look. Inside the two update methods a short remark is worthwhile, because anyone reading just the assignment would otherwise take it as final.

Tests should pin the state of the practice as well as the exception. One has the save return false and expects InactivateProviderException with both ids unchanged; one rejects only the HIPAA replacement and expects InvalidOperationException with the administrative contact still the provider; one has the save itself throw and expects that very exception. A rerun after a failed save should write both messages and report both roles to the audit log. Finally, a logger that throws after a good save should leave the new ids in place, so that nobody later widens the guarded block by accident.

@@ -4,7 +4,8 @@
  * and only a role the provider holds is reassigned, after its replacement passes validation. The
  * practice is then saved once. On success, a log message and an audit subsection element are
  * written for whatever changed, followed by a footer element. A failed save throws
- * InactivateProviderException.
+ * InactivateProviderException. When a replacement is rejected or the save fails, both roles on the
+ * practice object go back to the ids they had before the step, so the step can be run again.
  */
 using System;
 using Rallato.Office.API.InactivateProvider.Data;
@@ -35,6 +36,10 @@
             return context != null ? context.IsProviderTheAdministrativeContact || context.IsProviderTheHipaaOfficer : base.CanExecute(parameter);
         }
 
+        /// <summary>
+        /// Reassigns the roles the provider holds and saves the practice. If a replacement is rejected
+        /// or the save fails, the context's practice keeps the contact ids it came with.
+        /// </summary>
         public override void Execute(IInactivateProviderContext context)
         {
             UpdatePracticeContacts(context.Practice, context.Provider, context.ReplacementAdministrativeContact, context.ReplacementHipaaOfficer);
@@ -42,30 +47,44 @@
 
         private void UpdatePracticeContacts(Practice practice, Provider contextProvider, Staff replacementAdministrativeContact, Staff replacementHipaaOfficer)
         {
-            // Both updates run before the save. If HIPAA validation throws, an administrative
-            // contact change already made on the practice object is never saved by this step.
-            bool adminContactChanged = UpdateAdministrativeContact(practice, contextProvider, replacementAdministrativeContact);
-            bool hipaaOfficerChanged = UpdateHipaaOfficer(practice, contextProvider, replacementHipaaOfficer);
+            // Taken before the first update, because both updates write to the practice object
+            // ahead of the save.
+            Action restoreContacts = CaptureContacts(practice);
+            bool adminContactChanged;
+            bool hipaaOfficerChanged;
 
-            // The practice is saved even when neither role changed.
-            if (UnitOfWork.GetRepository<Practice>().Update(practice))
+            try
             {
-                if (adminContactChanged)
+                adminContactChanged = UpdateAdministrativeContact(practice, contextProvider, replacementAdministrativeContact);
+                hipaaOfficerChanged = UpdateHipaaOfficer(practice, contextProvider, replacementHipaaOfficer);
+
+                // The practice is saved even when neither role changed.
+                if (!UnitOfWork.GetRepository<Practice>().Update(practice))
                 {
-                    Logger?.LogMessage($"The Administrative Contact for the practice was changed to {replacementAdministrativeContact.Id}.");
+                    throw new InactivateProviderException(this, new Exception("Error on updating Practice contacts."));
                 }
+            }
+            catch
+            {
+                // Nothing was stored. With the new ids left in place, another run would not see
+                // the provider in these roles and would not report the change.
+                restoreContacts();
+                throw;
+            }
 
-                if (hipaaOfficerChanged)
-                {
-                    Logger?.LogMessage($"The HIPAA Officer for the practice was changed to {replacementHipaaOfficer.Id}.");
-                }
+            // The practice is saved from here on, so a failure while reporting must not put the
+            // old ids back.
+            if (adminContactChanged)
+            {
+                Logger?.LogMessage($"The Administrative Contact for the practice was changed to {replacementAdministrativeContact.Id}.");
+            }
 
-                AddAuditLogElements(adminContactChanged, hipaaOfficerChanged);
+            if (hipaaOfficerChanged)
+            {
+                Logger?.LogMessage($"The HIPAA Officer for the practice was changed to {replacementHipaaOfficer.Id}.");
             }
-            else
-            {
-                throw new InactivateProviderException(this, new Exception("Error on updating Practice contacts."));
-            }
+
+            AddAuditLogElements(adminContactChanged, hipaaOfficerChanged);
         }
 
         protected virtual void AddAuditLogElements(bool isAdminContactChanged, bool isHipaaOfficerChanged)
@@ -95,6 +114,8 @@
             // whether or not they match.
             if (practice.AdministrativeContactId == contextProvider.Id)
             {
+                // The new id is set in memory only. UpdatePracticeContacts saves it afterwards, or
+                // puts the old id back if the HIPAA Officer update or the save fails.
                 ValidateReplacementPracticeContact(contextProvider, replacementAdministrativeContact);
 
                 practice.AdministrativeContactId = replacementAdministrativeContact.Id;
@@ -109,6 +130,8 @@
             Logger?.LogStatus("Changing HIPAA Officer for the practice...");
             if (practice.HipaaOfficerId == contextProvider.Id)
             {
+                // As above, the new id is set in memory only and is put back if the save fails.
+                // A rejection here also undoes the Administrative Contact change.
                 ValidateReplacementPracticeContact(contextProvider, replacementHipaaOfficer);
 
                 practice.HipaaOfficerId = replacementHipaaOfficer.Id;
@@ -135,5 +158,20 @@
                 throw new InvalidOperationException(nameof(replacementPracticeContact));
             }
         }
+
+        /// <summary>
+        /// Remembers both contact ids of the practice and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureContacts(Practice practice)
+        {
+            var administrativeContactId = practice.AdministrativeContactId;
+            var hipaaOfficerId = practice.HipaaOfficerId;
+
+            return () =>
+            {
+                practice.AdministrativeContactId = administrativeContactId;
+                practice.HipaaOfficerId = hipaaOfficerId;
+            };
+        }
     }
 }
